A buy list can be filled with products, but it offers no way to take one out again. A page that drops a row itself and then refreshes the totals gets a sum row whose stock figure still counts the dropped product.

Please let callers remove products, either every line of given product ids or one single line by its position. The sum row must never be removable, and all its totals, stock included, must match what is left. A list emptied this way must still accept new products, even when some of the ids passed add nothing.

Apart from ImportOrderProList, which replaces the whole contents, the list only grows through this class. AppendProList adds products and ends with CalTotalInfo, but nothing takes a single product out, so a page that wants to drop a line has to reach into the DataTable itself. To do that safely it must know that the last row is not a product but the sum row, recognised by "合计" in column 1. That knowledge belongs here, next to the code that writes the row.

Removal also exposes a gap in CalTotalInfo. When the list already ends in a sum row, that row is updated in place, and the values written there are Rate, Nums, SubMoney and FactMoney. CurStoreNums, column 7, keeps the figure it got when the row was created, although sumStoreNums has just been computed in the loop above. While the set of products stays the same this does no harm, because the stock total does not move. Once a product leaves, the figure is wrong.

Take two products: the first with stock 40, Nums 2, SubMoney and FactMoney 10.5, the second with stock 25, Nums 3, SubMoney and FactMoney 4.5. The sum row starts with stock 65, Nums 5 and money 15. If a caller drops the second row and calls CalTotalInfo today, the sum row becomes Nums 2 and money 10.5 but still shows stock 65. With column 7 written in the same branch it shows 40. The refresh has to be right before any removal can rely on it.

I want two ways in. RemoveProList takes an array of ids, in the same parameter order as AppendProList, and takes out every row whose ProcID matches one of them. RemoveProRow takes a row position. Ids alone are not enough, because the list can probably hold the same product on two lines, and a user who clicks on one of them should not lose both. A DataGrid handler knows its item index, and the grid code here already assumes that item i is row i, so a position is the natural second key.

Both need to know where the products end. The test for the sum row is written out in AppendProList and twice in CalTotalInfo, and each copy handles an empty table differently: one checks that there are rows, one treats zero rows as having no sum row, and the one in AppendProList checks nothing. I put the test in HasSumRow, which answers false for an empty table, and derive GetProductCount from it. CalTotalInfo then loops over exactly the rows that removal may touch.

The unchecked copy matters more once lists can be emptied. After the last product goes, the table holds only the sum row. AppendProList deletes that row before it appends a product. If the id then adds nothing, which is probably what happens with the "undefined" text a page can send, the table is left with no rows, and the next id makes the check read the row at index -1, which throws. With ids "undefined" and "7" on an emptied list, the present condition fails on the second one. HasSumRow returns false there, the deletion is skipped, and "7" is appended as usual.

For taking rows out I use Rows.RemoveAt and not Delete. Delete makes a newly added row disappear, but on a row whose changes have been accepted it only marks the row as deleted and leaves it in the collection. CalTotalInfo would then read a deleted row and throw. RemoveAt takes the row out whatever its state, which is what an in-memory list wants. I leave the Delete in AppendProList alone, since changing how the sum row is dropped there is not needed for this.

The order of the walk matters in RemoveProList. It starts at the last product and goes up, so removing row i shifts only rows that have already been checked. Going down with a plain counter would skip the row that slides into the gap, which would show whenever two neighbouring lines both match, as when the same product sits on both. The inner loop over the ids stops at the first match, so an id given twice does not remove a second row by accident.

The sum row carries "0" in its first column, so a naive match over all rows would let the id "0" delete it. Starting at GetProductCount minus one keeps it out of reach. RemoveProRow uses the same bound: in a table of two products and a sum row, positions 0 and 1 are accepted, while 2, -1 and 3 return false and leave the table untouched. I prefer a false result to an exception here, because a position that points at the sum row or past the end is easy for a stale page to send.

The remaining inputs should follow what AppendProList does where that makes sense. A null id array removes nothing but still refreshes the totals, and an id that is not in the list is ignored. A DataSet with no tables is the exception: I do not create one just to remove from it, so RemoveProList returns 0 and RemoveProRow returns false. The return values tell a page whether it needs to bind its grid again.

When the last product goes, I keep the sum row with its totals at zero and do not clear the table. CalTotalInfo already produces a sum row for a table with no rows, so a list with zero products and a sum row is a shape the class makes itself. The grid code also expects the last item to be the sum row, so leaving the table completely empty would be the riskier choice.

One trap remains for callers. UpdateDataSet copies grid values into the table by position, so a grid that was bound before a removal no longer lines up: values would land in the wrong rows, and the last item would point past the end of the table. I do not try to detect this, because comparing counts would only catch part of it and would change how an existing method behaves. I state the order in its summary instead: save the typed values first, then remove, then bind again.

Existing users are not disturbed. TDetailOfBuy creates an instance just to call NewColumns, and the back-edit page for buy bills creates one with the parameterless constructor; I change neither of those members. CalTotalInfo keeps its signature, and the one difference is the stock total in an existing sum row, which now always equals the sum of the product rows. The parsing of column 7 already happens in the loop, so writing the result adds no new way to fail.

Tests should build a table through NewColumns, add rows by hand and call CalTotalInfo, so no database is needed. They should pin down the 65 to 40 example, removal of two neighbouring lines with the same id, that id "0" leaves the sum row in place, the position bounds, and the zero totals after the last product goes. A further check should append to an emptied list with "undefined" ahead of a real id; that one probably needs the product lookup, so it may have to run against a test database.

@@ -3,6 +3,8 @@
  * one sum row that is marked by "合计" in column 1. AppendProList and ImportOrderProList create the
  * table through NewColumns when the DataSet has no tables. They fill it with product rows read by
  * column name from the database, then call CalTotalInfo to add or refresh the sum row.
+ * RemoveProList and RemoveProRow take product rows out again, by product id or by row position,
+ * and refresh the sum row in the same way.
  * ProcessSumRow and UpdateDataSet work on a DataGrid bound to that table: they treat its last item
  * as the sum row and copy edited text-box values back into the rows by column position.
  */
@@ -91,7 +93,7 @@
                         {
                             // The sum row is removed before a new product is appended, so products
                             // stay above it; CalTotalInfo puts a fresh sum row back at the end.
-                            if (dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][1].ToString().Equals("合计"))
+                            if (HasSumRow(dataObj.Tables["tmpProList"]))
                             {
                                 dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1].Delete();
                             }
@@ -114,13 +116,94 @@
         }
 
         /// <summary>
+        /// Takes every product row whose ProcID is in proIDList out of the list, then refreshes the
+        /// sum row. A product that is listed on several rows loses all of them; ids that are not in
+        /// the list are ignored. Returns the number of rows taken out.
+        /// </summary>
+        public int RemoveProList(string[] proIDList, DataSet dataObj)
+        {
+            int removedNums = 0;
+            // A DataSet with no tables has no list to remove from, and none is created for it.
+            if (dataObj.Tables.Count <= 0)
+            {
+                return removedNums;
+            }
+            DataTable proTable = dataObj.Tables["tmpProList"];
+            if (proIDList != null)
+            {
+                // Walks up from the last product, so taking a row out only shifts rows that have
+                // been checked already. The sum row lies below the starting point, so the id "0"
+                // does not match it.
+                for (int i = GetProductCount(proTable) - 1; i >= 0; i--)
+                {
+                    string procID = proTable.Rows[i][0].ToString();
+                    for (int l = 0; l < proIDList.Length; l++)
+                    {
+                        if (procID.Equals(proIDList[l]))
+                        {
+                            // RemoveAt takes the row out whatever its state; Delete would only
+                            // mark a row whose changes have been accepted.
+                            proTable.Rows.RemoveAt(i);
+                            removedNums++;
+                            break;
+                        }
+                    }
+                }
+            }
+            // As in AppendProList, a null proIDList still refreshes the sum row.
+            this.CalTotalInfo(dataObj);
+            return removedNums;
+        }
+
+        /// <summary>
+        /// Takes the single product row at position rowIndex out of the list, then refreshes the
+        /// sum row. Returns false and changes nothing when rowIndex is out of range or points at
+        /// the sum row.
+        /// </summary>
+        public bool RemoveProRow(int rowIndex, DataSet dataObj)
+        {
+            if (dataObj.Tables.Count <= 0)
+            {
+                return false;
+            }
+            DataTable proTable = dataObj.Tables["tmpProList"];
+            if (rowIndex < 0 || rowIndex >= GetProductCount(proTable))
+            {
+                return false;
+            }
+            proTable.Rows.RemoveAt(rowIndex);
+            this.CalTotalInfo(dataObj);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the last row is the sum row; an empty table has none.
+        /// </summary>
+        private static bool HasSumRow(DataTable proTable)
+        {
+            int rowCount = proTable.Rows.Count;
+            return rowCount > 0 && proTable.Rows[rowCount - 1][1].ToString().Equals("合计");
+        }
+
+        /// <summary>
+        /// Number of product rows, which is every row except a trailing sum row.
+        /// </summary>
+        private static int GetProductCount(DataTable proTable)
+        {
+            if (HasSumRow(proTable))
+            {
+                return proTable.Rows.Count - 1;
+            }
+            return proTable.Rows.Count;
+        }
+
+        /// <summary>
         /// Sums Nums (8), SubMoney (11), FactMoney (12) and CurStoreNums (7) over the product rows
         /// and writes the totals into the sum row. Example: products with Nums 2 and 3 and SubMoney
         /// 10.5 and 4.5 give a sum row with Nums 5 and SubMoney 15.
         /// </summary>
         public void CalTotalInfo(DataSet dataObj)
         {
-            double iCheckRow;
             double sumSubMoney = 0;
             double sumFactMoney = 0;
             double sumStoreNums = 0;
@@ -128,14 +211,7 @@
 
             // iCheckRow stops before an existing trailing sum row, so its previous totals are not
             // added into the new ones.
-            if (dataObj.Tables["tmpProList"].Rows.Count > 0 && dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][1].ToString().Equals("合计"))
-            {
-                iCheckRow = dataObj.Tables["tmpProList"].Rows.Count - 1;
-            }
-            else
-            {
-                iCheckRow = dataObj.Tables["tmpProList"].Rows.Count;
-            }
+            int iCheckRow = GetProductCount(dataObj.Tables["tmpProList"]);
             for (int i = 0; i < iCheckRow; i++)
             {
                 // Each cell is parsed from its text; a DBNull cell converts to an empty string and
@@ -145,7 +221,7 @@
                 sumFactMoney += double.Parse(dataObj.Tables["tmpProList"].Rows[i][12].ToString());
                 sumStoreNums += double.Parse(dataObj.Tables["tmpProList"].Rows[i][7].ToString());
             }
-            if (dataObj.Tables["tmpProList"].Rows.Count == 0 || !dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][1].ToString().Equals("合计"))
+            if (!HasSumRow(dataObj.Tables["tmpProList"]))
             {
                 // A new sum row gets ProcID "0", Rate 100 and empty text fields, and "合计" is also
                 // placed in GoodsCode (15).
@@ -154,11 +230,12 @@
             }
             else
             {
-                // An existing sum row is updated in place; its CurStoreNums (7) keeps the value it
-                // was given when the row was created.
+                // An existing sum row is updated in place. CurStoreNums (7) is written as well,
+                // because the stock total changes when product rows have been removed.
                 int CheckRow = dataObj.Tables["tmpProList"].Rows.Count - 1;
 
                 dataObj.Tables["tmpProList"].Rows[CheckRow][10] = 100;
+                dataObj.Tables["tmpProList"].Rows[CheckRow][7] = sumStoreNums;
                 dataObj.Tables["tmpProList"].Rows[CheckRow][8] = sumNums;
                 dataObj.Tables["tmpProList"].Rows[CheckRow][11] = sumSubMoney;
                 dataObj.Tables["tmpProList"].Rows[CheckRow][12] = sumFactMoney;
@@ -244,7 +321,9 @@
 
         /// <summary>
         /// Writes grid text-box values back into DS.Tables[0] row by row, so grid item i must
-        /// correspond to table row i.
+        /// correspond to table row i. To keep typed values when products are removed, call this
+        /// before RemoveProList or RemoveProRow, and bind the grid again after the removal; a grid
+        /// bound earlier no longer lines up with the rows.
         /// </summary>
         public void UpdateDataSet(DataSet DS, DataGrid DG)
         {
